The setup window tests barely sample the 24 channel boxes. The Trim test gives the robot only two distinct trim values and, after one change, checks just the changed channel and channel 0. No test changes more than three Home boxes or registers more than those. A box wired to the wrong channel, or a change that spills onto a neighbour, could go unnoticed, and at the first or last channel it would reach the robot as a wrong servo trim or home. The Trim and Home steps should be checked across every channel, in both directions.

The Trim test starts the simulated robot with the script "trim 17" followed by twenty-three " 25" and a newline. It expects the boxes to read -3 and then 5 twenty-three times. That pins the offset of 20 between what the robot holds and what the form shows. It only weakly pins which box belongs to which channel: channel 0 is distinguishable, but channels 1 to 23 all hold the same value. If boxes 1 to 23 were shuffled among themselves, the assertion would still pass.

The write direction of that test is thinner still. It sets box 4 to -7, waits for trim[4] to become 13, and checks that trim[0] is still 17. Nothing says channels 1 to 3 and 5 to 23 still hold 25. A form that sent its change to channels 4 and 5, or that rebuilt the whole trim table from stale values, would pass.

The Home test is better on reading. The robot's home is 60 to 83, all distinct, and the boxes are compared with Enumerable.Range(60, 24). After box 2 is set to 120, the whole pos array is compared as well. But the last part of that test sets box 3 to 121 while the robot is stopped, then box 4 to 122, and waits only for pos[4] to reach 122. The earlier change to box 3 is never checked. The comment above it says a change made while the robot is busy is sent after the one before. That is exactly the case where a box-3 value could be overwritten by the later send, and the test is silent on it. Registering is only ever tested with one moved channel.

So the gap is channel coverage, not a missing step. I want distinct per-channel values in both directions, and the first and last channels exercised explicitly, because off-by-one mistakes show up at the edges. I considered a parameterised Theory over channel indices. The file uses only plain Facts, though, and each run would open a form and a robot, so a few loops inside Facts fit the existing style better and keep the run short.

The two existing tests build their robot scripts by hand, one with string.Concat and Enumerable.Repeat, the other with string.Join and Enumerable.Range. The new tests need several more scripts of the same shape: a command word, twenty-four numbers separated by spaces, and a newline. I'll add a small private helper that takes the command and the values and returns that string, and move both existing constructors onto it. For the Trim test, new[] { 17 } concatenated with Enumerable.Repeat(25, 23) and joined with spaces after "trim " gives exactly "trim 17 25 ... 25\n". For the Home test, Enumerable.Range(60, 24) gives "home 60 61 ... 83\n". Both are the same strings the constructors receive today, so the robots start the same way.

Inside the existing Trim test I'll add one assertion after the two current ones. It compares the whole trim array with 17, then 25 everywhere, except 13 at index 4. The current checks on trim[4] and trim[0] stay, so nothing is loosened. The comparison runs after the Ui.Wait on trim[4], so the change has arrived by then. WithForm still waits for the send thread before closing.

Inside the existing Home test I'll check what it leaves unchecked today. Once pos[4] reaches 122, pos[3] must be 121, and the whole pos array must be 60 to 83 with 120, 121 and 122 at indices 2, 3 and 4. The register earlier in that test copied pos into home while pos still held 120 at index 2. The later changes don't touch index 2, so 120 stays there, which the full comparison confirms.

The first new Trim test gives the robot trims 8 to 31, so channel i holds 8 + i. Today nothing feeds the form distinct trims. With this script the boxes must read -12 through 11 in order, which is Enumerable.Range(-12, 24). Any shuffle between boxes now fails. The same test then sets box 0 to 0 and box 23 to 0. Under the offset of 20, trim[0] must become 20 and trim[23] must become 20. Channels 1 to 22 must keep 9 to 30. The first and last channels are where a box array of the wrong length or start index would misfire.

The second new Trim test starts every channel at 20, so every box reads 0. It sets box i to i - 12 for each i from 0 to 23, and waits until the robot's trim table equals 8 to 31. Box 12 is set to 0, the value it already shows. No change event is expected there, and none is needed, because the robot already holds 20 = 8 + 12. That is a useful corner: the test stays correct whether or not the form sends unchanged values. The twenty-four changes come faster than the robot answers. The Home test's comment says later changes are sent after earlier ones, so I only wait for the final state rather than stepping through each send.

The new Home test goes through Connect and two Next clicks, as the existing one does. It sets box i to 90 + i and waits until pos equals 90 to 113. Then it waits for the send thread, presses Register, and expects home to equal 90 to 113. 90 to 113 lies below the 120 to 122 the Home test already uses, so I'm not pushing the boxes into untested territory. Like the existing Home test, this one asserts afterwards that "Attenzione e cautela" was among the shown messages. Ui.Shown is cleared at the start of every WithForm, so that check belongs to this run alone.

Everything the new tests call already exists in the file: Robot with a script, its indexer, Connect, Channels, Ui.Click, Ui.Wait, SerialController.Instance.sendThread and WithForm. The only additions are the script helper and the LINQ SequenceEqual inside Ui.Wait predicates. System.Linq is already imported. The indexer's result is indexed and passed to Assert.Equal as a sequence of ints today, so SequenceEqual over it with Enumerable.Range works the same way.

The file header describes what the tests walk through. I'll add a sentence saying that the Trim and Home steps are also checked over all 24 channels in both directions, so a box tied to the wrong channel is caught. The comment on Channels, which says the Trim and Home tests compare the array with 24 values, remains true.

Nothing in the form or the serial code changes. The new tests only describe what the comments in this file already promise: the offset of 20 at Trim, unchanged values at Home, later changes not swallowing earlier ones, and Register recording the current position, now held to every channel rather than one or two.

@@ -3,7 +3,9 @@
  * connecting on a port, Trim and Home Position. Each test checks the step label, the channel boxes
  * and the values the robot ends up holding. WithForm shows the form on the UI thread and waits for
  * SerialController's send thread to finish before closing, because changes made in the form reach
- * the robot in the background. The first test runs the program's own Main instead.
+ * the robot in the background. The first test runs the program's own Main instead. The Trim and
+ * Home steps are also checked over all 24 channels, both reading and writing, so that a box tied to
+ * the wrong channel is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         // The form's array of numeric boxes, one per channel. The Trim and Home tests compare it
         // with 24 values.
         return Ui.Field<NumericUpDown[]>(form, "channels");
+    }
+
+    /// <summary>A simulated robot's script line: the command followed by one value per channel.</summary>
+    private static string Script(string command, IEnumerable<int> values)
+    {
+        return command + " " + string.Join(" ", values) + "\n";
     }
 
     /// <summary>From INTRO to a connect on the given port.</summary>
@@ -118,7 +126,7 @@
     {
         // The robot holds trim 17 on channel 0 and 25 on the other 23 channels. The boxes show
         // each value minus 20, so -3 and 5.
-        using (var robot = new Robot("trim 17" + string.Concat(Enumerable.Repeat(" 25", 23)) + "\n"))
+        using (var robot = new Robot(Script("trim", new[] { 17 }.Concat(Enumerable.Repeat(25, 23)))))
         {
             WithForm(form =>
             {
@@ -133,6 +141,51 @@
                 // keeps 17.
                 Assert.True(Ui.Wait(() => robot["trim"][4] == 13));
                 Assert.Equal(17, robot["trim"][0]);
+                // every channel but 4 keeps the trim it started with
+                Assert.Equal(new[] { 17 }.Concat(Enumerable.Repeat(25, 23)).Select((v, i) => i == 4 ? 13 : v), robot["trim"]);
+            });
+        }
+    }
+
+    [Fact]
+    public void TrimShowsEachChannelsOwnTrimAndStoresTheFirstAndLastBoxOnTheirChannels()
+    {
+        // Channel i holds trim 8 + i, so the boxes run from -12 on channel 0 to 11 on channel 23.
+        using (var robot = new Robot(Script("trim", Enumerable.Range(8, 24))))
+        {
+            WithForm(form =>
+            {
+                Connect(form, robot.Port);
+                Ui.Click(form, "buttonNext");
+                Assert.Equal(Enumerable.Range(-12, 24), Channels(form).Select(c => (int)c.Value));
+
+                // the first and last boxes set to 0 are stored as 20 on channels 0 and 23 only
+                Channels(form)[0].Value = 0;
+                Channels(form)[23].Value = 0;
+                Assert.True(Ui.Wait(() => robot["trim"][0] == 20 && robot["trim"][23] == 20));
+                Assert.Equal(Enumerable.Range(8, 24).Select((v, i) => i == 0 || i == 23 ? 20 : v), robot["trim"]);
+            });
+        }
+    }
+
+    [Fact]
+    public void TrimStoresAChangeOnEveryChannel()
+    {
+        using (var robot = new Robot(Script("trim", Enumerable.Repeat(20, 24))))
+        {
+            WithForm(form =>
+            {
+                Connect(form, robot.Port);
+                Ui.Click(form, "buttonNext");
+                Assert.Equal(Enumerable.Repeat(0, 24), Channels(form).Select(c => (int)c.Value));
+
+                // Box i is set to i - 12, which the robot stores as i + 8. Box 12 already reads 0,
+                // and its channel already holds the 20 expected there.
+                for (int i = 0; i < 24; i++)
+                {
+                    Channels(form)[i].Value = i - 12;
+                }
+                Assert.True(Ui.Wait(() => robot["trim"].SequenceEqual(Enumerable.Range(8, 24))));
             });
         }
     }
@@ -140,7 +193,7 @@
     [Fact]
     public void HomeShowsTheRobotsHomeMovesItAndRegistersIt()
     {
-        using (var robot = new Robot("home " + string.Join(" ", Enumerable.Range(60, 24)) + "\n"))
+        using (var robot = new Robot(Script("home", Enumerable.Range(60, 24))))
         {
             WithForm(form =>
             {
@@ -173,10 +226,40 @@
                 Channels(form)[4].Value = 122;
                 robot.Continue();
                 Assert.True(Ui.Wait(() => robot["pos"][4] == 122));
+                // the change to box 3 made while the robot was stopped is not lost behind it
+                Assert.Equal(121, robot["pos"][3]);
+                Assert.Equal(Enumerable.Range(60, 24).Select((v, i) => i == 2 ? 120 : i == 3 ? 121 : i == 4 ? 122 : v), robot["pos"]);
             });
             // The run through the Home step is expected to show an "Attenzione e cautela" message
             // at some point.
             Assert.Contains("Attenzione e cautela", Ui.Shown);
         }
     }
+
+    [Fact]
+    public void HomeMovesEveryServoFromItsOwnBoxAndRegistersThemAll()
+    {
+        using (var robot = new Robot(Script("home", Enumerable.Range(60, 24))))
+        {
+            WithForm(form =>
+            {
+                Connect(form, robot.Port);
+                Ui.Click(form, "buttonNext");
+                Ui.Click(form, "buttonNext");
+                Assert.Equal(Enumerable.Range(60, 24), Channels(form).Select(c => (int)c.Value));
+
+                // box i is set to 90 + i, and every servo ends at the value of its own box
+                for (int i = 0; i < 24; i++)
+                {
+                    Channels(form)[i].Value = 90 + i;
+                }
+                Assert.True(Ui.Wait(() => robot["pos"].SequenceEqual(Enumerable.Range(90, 24))));
+                Assert.True(Ui.Wait(() => !SerialController.Instance.sendThread.IsAlive));
+
+                Ui.Click(form, "buttonRegister");
+                Assert.Equal(Enumerable.Range(90, 24), robot["home"]);
+            });
+            Assert.Contains("Attenzione e cautela", Ui.Shown);
+        }
+    }
 }
